Fuel consumption can only be expressed per kilowatt hour, in grams or kilograms. Engine documentation in the post-Soviet tradition often quotes it in grams per metric horsepower hour, so anyone working from such papers has to convert by hand, and a figure typed in unconverted is wrong by about a quarter. Please provide that unit, with English and Russian names, for the PostSovietUnion system only. The two existing units must keep their identities, names and numeric results, and stored values stay in kg/kWh. Registering the new unit in the shell module is a separate step.

The fuel-consumption quantity has two units today, and both are per kilowatt hour. The header comment says the kilogram unit converts by identity, so internal values are in kg/kWh, and the gram unit multiplies by 1000 for display and divides by 1000 on input. Nothing here expresses consumption against horsepower, although the units are offered in the PostSovietUnion system, where figures per metric horsepower hour are common in engine papers.

The cost of the gap is easy to put in numbers. Suppose a data sheet says 155 grams per metric horsepower hour. Typed as it stands into the gram unit, it goes through displayValue / 1000 and becomes 0.155 kg/kWh internally. The right internal value is 155 / 735.49875, about 0.2107 kg/kWh. The error is about 26 percent, and the wrong number still looks like a plausible consumption, so it is unlikely to catch anyone's eye.

The conversion factor deserves care because there are several horsepowers. The metric one is 75 kgf m/s, which with standard gravity is exactly 735.49875 W, so one metric horsepower hour is 0.73549875 kWh. The mechanical horsepower is about 745.7 W and would shift results by over one percent. The Russian "л.с." means the metric unit, so that is the one I want, and the English texts have to make it clear. I use "Grams per metric horsepower hour" as the name and "g/PSh" as the short form, since a plain "hp" would leave the reader guessing.

The direction of the factor is the classic trap. A horsepower hour is less energy than a kilowatt hour, so less fuel is burned per horsepower hour and the displayed number must be smaller than in g/kWh. One kg/kWh is 1000 g/kWh, and 1000 multiplied by 0.73549875 gives 735.49875 grams per horsepower hour. An internal 0.2105 therefore shows as 154.822486875 before formatting, or 154.8 with one digit, against 210.5 in the gram unit. Dividing by 0.73549875 instead would give about 286, which is clearly the wrong way round.

The simplest route would be a third free-standing class with its own multiply and divide. I prefer not to do that. The gram unit now writes its scale twice, once per direction, and with 1000 that is harmless, but with a factor like 735.49875 two separate expressions are an invitation to a mismatch. If the two directions ever disagree, a value drifts each time it is shown and entered again.

So I put both conversions in a small abstract class, FuelConsumptionUnitBase, and have each unit state one number, UnitsPerKgPerKWattHour: how many of that unit make up 1 kg/kWh. DisplayValue multiplies by it and InternalValue divides by it. The gram unit answers 1000, the kilogram unit answers 1, and the horsepower unit answers 1000 times the energy of one horsepower hour. QuantityId moves there as well, because all three units belong to FuelConsumptionQuantity by definition.

I considered letting the base class implement IPhysicalQuantityUnit itself. It would then have to declare the identifier, names, priority, systems and formatting as abstract members, and every one of those in the existing units would need an override keyword for no gain. Leaving the interface on the concrete classes is lighter: C# accepts an inherited public member as the implementation of an interface member, so QuantityId, DisplayValue and InternalValue from the base satisfy the interface. It also means that the abstract class is not itself a unit, which is the honest description of it.

Existing results must not move. For the gram unit the arithmetic is the same multiplication and division by 1000, so 0.2105 still gives 210.5 and 210.5 still goes back to 0.2105. For the kilogram unit the identity becomes multiplication and division by 1, which in floating point returns the same number for every finite value and for infinities, and NaN remains NaN. No rounding creeps into values that are entered in kg/kWh.

Callers should notice nothing about the two present units. The shell module binds each of them by class name to IPhysicalQuantityUnit as a singleton, and both classes keep their names, their implicit parameterless constructors and the interface, so those bindings still compile and resolve. Their IdValue fields stay as they are too, which matters because a unit identifier is probably what saved user preferences refer to.

Those bindings are explicit, one per unit, so the new class does not appear to users merely by existing. It needs its own binding in the shell module next to the other two. I keep that as a separate step, and until it happens the program behaves as before. The new class is built to take the same kind of binding, with no constructor arguments and no state.

The choice of systems is deliberate. The header says that the present units are offered in Standard and PostSovietUnion and not in Imperial. The metric horsepower is not part of the standard metric set, so offering it there would only add clutter, and Imperial users would expect pounds and the mechanical horsepower. The new unit therefore yields only PostSovietUnionSystemOfUnits.IdValue, and the header has to say so, since its statement about two units sharing the same systems stops being complete.

Order matters once a third choice exists. The gram unit has priority 2 and its comment places it after the kilogram unit at 1. I give the horsepower unit 3, which should leave whatever comes first now still first, assuming that lower numbers sort earlier, as that comment suggests. I extend the comment so that the whole sequence can be read in one place. For formatting, one digit for display and two for storage suits numbers in the range of 150 to 250, because a tenth of a gram is already finer than such figures are usually quoted.

Storing two digits has a small consequence worth knowing. A value kept as 154.82 maps back to roughly 0.210497 rather than 0.2105 if it is ever re-entered from the rounded text. That is an error of a few millionths of a kg/kWh, far below what the quantity needs. The unrounded conversion pair itself returns to the starting number within floating-point accuracy, because both directions read the same factor.

A test should pin the numbers rather than the structure. For the new unit, 0.2105 should display as 154.822486875 and 155 should come back as about 0.210741, each within a small tolerance, and a round trip should land on its starting value. The existing units need 0.2105 to 210.5 in grams and an exact 0.2105 to 0.2105 in kilograms, in both directions. It is also worth asserting that all three report FuelConsumptionQuantity.IdValue when accessed through IPhysicalQuantityUnit, that their identifiers are distinct, and that the horsepower unit lists just the one system.

@@ -1,9 +1,9 @@
 /*
- * Defines two fuel-consumption units, grams and kilograms per kilowatt hour, both tied to
- * FuelConsumptionQuantity through QuantityId. The kilogram unit converts by identity, so internal
- * values are in kg/kWh. The gram unit multiplies by 1000 for display and divides by 1000 on input.
- * Both units are offered only in the Standard and PostSovietUnion systems, and neither in
- * Imperial.
+ * Defines three fuel-consumption units: grams and kilograms per kilowatt hour, and grams per
+ * metric horsepower hour. Their base class ties them to FuelConsumptionQuantity and converts
+ * to and from the internal kg/kWh by the one factor that each unit states.
+ * The kilowatt-hour units are offered only in the Standard and PostSovietUnion systems, the
+ * horsepower-hour unit only in PostSovietUnion, and none of them in Imperial.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,30 @@
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.WelmeRen.Common {
-    public class FuelConsumptionGPerKWattHourUnit: IPhysicalQuantityUnit {
+    /// <summary>
+    /// Shared part of the fuel-consumption units. Internal values are in kg/kWh.
+    /// </summary>
+    public abstract class FuelConsumptionUnitBase {
+        public Guid QuantityId {
+            get {
+                return FuelConsumptionQuantity.IdValue;
+            }
+        }
+
+        /// <summary>
+        /// How many of this unit make up 1 kg/kWh. Both conversions use it.
+        /// </summary>
+        protected abstract double UnitsPerKgPerKWattHour { get; }
+
+        public double DisplayValue(double internalValue) {
+            return internalValue * UnitsPerKgPerKWattHour;
+        }
+        public double InternalValue(double displayValue) {
+            return displayValue / UnitsPerKgPerKWattHour;
+        }
+    }
+
+    public class FuelConsumptionGPerKWattHourUnit: FuelConsumptionUnitBase, IPhysicalQuantityUnit {
         public static readonly Guid IdValue = new Guid("4811252a-591b-452d-afb4-4bc349e90b9f");
 
         public System.Guid Id {
@@ -20,12 +43,6 @@
             }
         }
 
-        public Guid QuantityId {
-            get {
-                return FuelConsumptionQuantity.IdValue;
-            }
-        }
-
         public string DisplayName {
             get {
                 return IoC.LanguageIsEnglish ? "Grams per kilowatt hour" : "Грамм на киловатт-час";
@@ -40,7 +57,8 @@
 
         public double PriorityIndex {
             get {
-                // Comes after the kilogram unit, which has PriorityIndex 1.
+                // Comes after the kilogram unit, which has PriorityIndex 1, and before the
+                // horsepower-hour unit, which has 3.
                 return 2;
             }
         }
@@ -65,28 +83,20 @@
             }
         }
 
-        public double DisplayValue(double internalValue) {
-            // Worked example: 0.2105 internal × 1000 gives 210.5 g/kWh.
-            return internalValue * 1000;
-        }
-        public double InternalValue(double displayValue) {
-            // The inverse: 210.5 / 1000 = 0.2105 internal.
-            return displayValue / 1000;
-        }
-    }
-
-    public class FuelConsumptionKgPerKWattHourUnit: IPhysicalQuantityUnit {
+        protected override double UnitsPerKgPerKWattHour {
+            get {
+                // Worked example: 0.2105 internal × 1000 gives 210.5 g/kWh.
+                return 1000;
+            }
+        }
+    }
+
+    public class FuelConsumptionKgPerKWattHourUnit: FuelConsumptionUnitBase, IPhysicalQuantityUnit {
         public static readonly Guid IdValue = new Guid("b3c71f40-f6d1-4bf2-98be-c5c06173e884");
 
         public System.Guid Id {
             get {
                 return IdValue;
-            }
-        }
-
-        public Guid QuantityId {
-            get {
-                return FuelConsumptionQuantity.IdValue;
             }
         }
 
@@ -129,12 +139,65 @@
             }
         }
 
-        public double DisplayValue(double internalValue) {
-            // Identity: the internal value is already in kg/kWh.
-            return internalValue;
-        }
-        public double InternalValue(double displayValue) {
-            return displayValue;
+        protected override double UnitsPerKgPerKWattHour {
+            get {
+                // Identity: the internal value is already in kg/kWh.
+                return 1;
+            }
+        }
+    }
+
+    public class FuelConsumptionGPerHorsepowerHourUnit: FuelConsumptionUnitBase, IPhysicalQuantityUnit {
+        public static readonly Guid IdValue = new Guid("7e0d9c36-2a84-4f1b-a5d7-93c618fb420e");
+
+        // Metric horsepower: 75 kgf m/s = 735.49875 W.
+        private const double KWattHoursPerHorsepowerHour = 0.73549875;
+
+        public System.Guid Id {
+            get {
+                return IdValue;
+            }
+        }
+
+        public string DisplayName {
+            get {
+                return IoC.LanguageIsEnglish ? "Grams per metric horsepower hour" : "Грамм на лошадиную силу-час";
+            }
+        }
+
+        public string UnitStr {
+            get {
+                return IoC.LanguageIsEnglish ? "g/PSh" : "г/л.с.ч";
+            }
+        }
+
+        public double PriorityIndex {
+            get {
+                return 3;
+            }
+        }
+
+        public IEnumerable<Guid> SystemOfUnitsIds {
+            get {
+                yield return PostSovietUnionSystemOfUnits.IdValue;
+            }
+        }
+
+        public PhysicalQuantityUnitFormatting DefaultFormatting {
+            get {
+                return new PhysicalQuantityUnitFormatting {
+                    DigitsAfterCommaForDisplay = 1,
+                    DigitsAfterCommaForStorage = 2,
+                    GroupDigits = true
+                };
+            }
+        }
+
+        protected override double UnitsPerKgPerKWattHour {
+            get {
+                // Worked example: 0.2105 internal × 735.49875 gives about 154.8 g/PSh.
+                return 1000 * KWattHoursPerHorsepowerHour;
+            }
         }
     }
 }
